The worker pool shuts down every worker that sits idle past the idle timeout, so after a quiet spell it can be empty and the next render has to start a rendering process from scratch. The only ways round this are to lengthen or disable the timeout, which keeps every worker from a busy period alive too. Let the pool be told how many workers to spare from idle shutdown, with the most recently used ones preferred. Unhealthy workers must still go, a full pool must still be able to replace an idle worker, and by default nothing should be spared.

The reaper callback, TimerProc, walks the worker list and looks only at workers whose RefCount is zero or below. Such a worker is shut down when its idle time exceeds m_intervalLimit, or when it is not OK or is flagged bad. Each decision is made for one worker on its own, without regard to how many others are left. If all of them are past the limit, a single tick shuts all of them down.

That is the right default for a process that renders now and then, but it suits a server with quiet periods badly. The first request after the quiet finds no worker and has to wait for a new one. Stretching the idle timeout is a blunt answer, because it applies equally to the ten workers left from a peak and to the one worth keeping. What is missing is a floor, so I want a MinProcesses property beside MaxProcesses, set in the same way and starting at zero.

The unit needs care. MaxProcesses on the pool is compared with m_workers.Count in GetWorker, so it counts workers, whereas a worker has a MaxProcesses of its own that says how many references it can carry. The floor should match the pool's limit and count workers as well. I also don't want it to promise that workers get started in advance: creating one takes the options of a request, and the reaper has none. The floor only holds back idle shutdown, and the property's comment should say so.

The smallest approach would be to keep the single loop and stop shutting down expired workers once the floor is reached. The loop runs from the end of the list, though, so the survivors would be whichever sit nearest the front, regardless of use. A worker used eleven minutes ago is a better bet for the next request than one last used twenty minutes ago, since it more probably matches the options in current use. So I first collect the expired workers, then sort them by AccessTime and shut down the oldest first until only the floor remains.

Health has to stay apart from idleness. An idle worker that is not OK or is bad is shut down whatever the floor says, and it must not count towards the floor either, or a broken worker could cause a sound one to be dropped in its favour. Workers in use do count, because they will be available again soon, except those already flagged through MarkBadWorker, which are doomed as soon as they are released. For busy workers I consult only IsBad: the present loop never reads IsOK on a worker with references, and I see no reason to start.

Take an idle limit of ten minutes and three healthy workers, A, B and C, idle for 11, 20 and 14 minutes. Today all three exceed the limit, and one tick shuts down all of them. With the floor at 1, the count of healthy workers starts at three and the sorted order is B, C, A. B goes and the count is two, C goes and the count is one, and A stays. With the floor left at 0, the count runs from three to zero and all three go, as they do now.

Now suppose the floor is 1 and there are two workers past the limit, one of them flagged bad. The bad one is shut down in the first pass and never counted, so the healthy count is one, which already equals the floor, and the sound worker stays. Without that separation the count would be two, and if the sound worker had the older AccessTime it would be the one to go.

A shutdown that doesn't finish at once is handled as it is today: the worker leaves the list only when IsFinished is true, and otherwise a later tick meets it again. A negative floor is never reached by the count, so it behaves like zero. A floor above the number of workers spares them all. With a negative m_intervalLimit nothing is collected as expired, so idle eviction remains off.

GetWorker also shuts down idle workers when the list has reached m_maxProcesses and none of them suits the request. I leave that step alone. If the floor applied there, a pool full of incompatible spared workers could hold a request until it times out. The comment at that point should state the exemption, since a reader who knows about the floor would otherwise wonder.

The one difference with a zero floor is order: expired workers are shut down oldest first rather than from the end of the list, and unhealthy ones go before them. The set that goes is the same. Tests should pin down that a zero floor empties an expired pool, that a floor of one keeps the worker with the latest AccessTime, that an idle bad worker goes even when it is the only one, and that a busy bad worker does not count. One more should check that a full pool with a floor still replaces an idle, incompatible worker.

@@ -3,7 +3,8 @@
  * launches them. GetWorker hands out references to compatible workers with spare capacity,
  * evicting idle ones or creating new ones up to MaxProcesses, and retries every 200 ms until the
  * request's Timeout passes. A timer (the reaper) periodically shuts down workers that have been
- * idle past the idle timeout or are flagged unhealthy. AddRef/DecRef keep a counter that stops
+ * idle past the idle timeout, as long as more than MinProcesses healthy ones remain, and idle
+ * workers that are flagged unhealthy. AddRef/DecRef keep a counter that stops
  * TerminateWorkers from tearing down the pool, which drops the worker list and any stored process
  * credentials. Executable paths are found per engine by probing a fixed sequence of folders and
  * are cached once found.
@@ -35,6 +36,10 @@
 		/// </summary>
 		private List<ABCChromeWorker> m_workers;
 		private int m_maxProcesses;
+		/// <summary>
+		/// Number of healthy workers that TimerProc spares from idle eviction; zero spares none.
+		/// </summary>
+		private int m_minProcesses;
 		private long m_idleTimeout;
 		/// <summary>
 		/// Idle timeout converted to Stopwatch ticks by CalcTickLimit; -1 disables idle eviction in
@@ -171,6 +176,17 @@
 		public int MaxProcesses {
 			get { return m_maxProcesses; }
 			set { Interlocked.Exchange(ref m_maxProcesses, value); }
+		}
+
+		/// <summary>
+		/// The number of workers to keep when the idle timeout passes. Like the pool's
+		/// MaxProcesses it counts workers, not their capacity. Workers are not started in advance
+		/// to reach it, and unhealthy workers are shut down regardless. A new value takes effect
+		/// the next time the reaper runs.
+		/// </summary>
+		public int MinProcesses {
+			get { return m_minProcesses; }
+			set { Interlocked.Exchange(ref m_minProcesses, value); }
 		}
 
 		public bool PoolHasStarted {
@@ -315,9 +331,10 @@
 		}
 
 		/// <summary>
-		/// Only workers with no references are considered. One is shut down if it has been idle
-		/// longer than m_intervalLimit, or if it is not OK or is bad, and it leaves the list only
-		/// once finished. Iterating from the end keeps indexes valid across RemoveAt.
+		/// Only workers with no references are shut down. One that is not OK or is bad always is.
+		/// Those idle longer than m_intervalLimit follow, least recently used first, until only
+		/// m_minProcesses healthy workers remain. A worker leaves the list only once finished.
+		/// Iterating from the end keeps indexes valid across RemoveAt.
 		/// </summary>
 		private void TimerProc(object state) {
 			lock (SyncRoot) {
@@ -333,16 +350,36 @@
 				}
 				m_reaperCount = 0;
 				long timeNow = Stopwatch.GetTimestamp();
+				int healthyCount = 0;
+				var expired = new List<ABCChromeWorker>();
 
 				for (int i = m_workers.Count; --i >= 0;) {
 					ABCChromeWorker worker = m_workers[i];
-					if (worker.RefCount <= 0) {
-						if ((m_intervalLimit >= 0 && timeNow - worker.AccessTime > m_intervalLimit) || (!worker.IsOK || worker.IsBad)) {
-							worker.Shutdown(true);
-							if (worker.IsFinished) {
-								m_workers.RemoveAt(i);
-							}
-						}
+					if (worker.RefCount > 0) {
+						// A busy worker counts unless it is due to be shut down once released.
+						if (!worker.IsBad) healthyCount++;
+						continue;
+					}
+					if (!worker.IsOK || worker.IsBad) {
+						worker.Shutdown(true);
+						if (worker.IsFinished) {
+							m_workers.RemoveAt(i);
+						}
+						continue;
+					}
+					healthyCount++;
+					if (m_intervalLimit >= 0 && timeNow - worker.AccessTime > m_intervalLimit) {
+						expired.Add(worker);
+					}
+				}
+
+				expired.Sort((x, y) => x.AccessTime.CompareTo(y.AccessTime));
+				foreach (ABCChromeWorker worker in expired) {
+					if (healthyCount <= m_minProcesses) break;
+					healthyCount--;
+					worker.Shutdown(true);
+					if (worker.IsFinished) {
+						m_workers.Remove(worker);
 					}
 				}
 			}
@@ -380,6 +417,7 @@
 						}
 						// At the limit with nothing usable, the first idle worker that finishes
 						// shutting down is removed to free one slot for the creation step below.
+						// MinProcesses does not apply here: a spared worker must not block a request.
 						if (workerRef == null && m_workers.Count >= m_maxProcesses) {
 							for (int i = 0; i < m_workers.Count; i++) {
 								ABCChromeWorker spareWorker = m_workers[i];
